On the debug add-character page, setting every stat to its maximum or minimum in one press rebuilds the HP, attack and speed labels three times. The first two rebuilds mix new and old bonuses and are overwritten at once. Each rebuild also works out the unit's maximum level again for every label.

A bulk press should refresh the labels a single time, after all the values are in, and one refresh should not repeat the same lookup. The final label texts, the field values and the behaviour of the single-stat buttons must stay as they are.

The cost sits in how the bulk handlers are composed. OnClickAddCharaAllMax calls the individual Max handlers one after another with SE_OFF set to true, which silences the sound but nothing else. The handlers for the S, A and SP bonuses each end with this.StatusDisplay(), so one bulk press runs that refresh three times. OnClickAddCharaAllMinimum has the same shape with the floor values.

The refresh is not small. When every field is numeric it parses six bonus texts, asks the unit for two HP, two attack and two speed figures, and formats three strings. It also calls GetMaxLevel inside each of the three format calls, although nothing between those calls suggests the answer can change. Over a bulk press that adds up to eighteen bonus parses, eighteen stat lookups, nine GetMaxLevel calls and nine formatted strings, for three labels that are only looked at once.

The first two refreshes are pure waste, because they draw states nobody asked for. After the S bonus is written, the attack and speed labels are rebuilt from bonuses that have not been written yet. After the A bonus, speed is still behind. Only the third refresh sees all the fields, and it overwrites everything the other two produced.

Take a unit with 900 HP, 300 attack and 100 speed at its maximum level, bonus maxima of 50, 40 and 30 with matching max labels, and bonus fields that all hold 0. Today a bulk maximum press first draws "950/950", "300/340" and "100/130". The second refresh turns attack into "340/340", and the third turns speed into "130/130". With the new lines the labels go straight to "950/950", "340/340" and "130/130", with six bonus parses, six stat lookups, one GetMaxLevel call and three formatted strings.

To get there, the write to the field has to be separable from the refresh. I move the six writes for the S, A and SP bonuses, maximum and minimum, into small private methods. Each public handler calls its write and then StatusDisplay, exactly as it does now. The bulk handlers call the writes directly and finish with one StatusDisplay. The value a button writes is still stated in one place, so the single and bulk paths cannot drift apart.

The obvious alternative is a second optional parameter on the public handlers, something that means "do not refresh". I avoid it because these methods are button callbacks, and the buttons are probably bound to them in scene data, where a different parameter list could upset the binding. Letting SE_OFF suppress the refresh as well is worse: the flag is about sound, and any other caller that passes true today gets refreshed labels and should keep getting them.

A flag that makes StatusDisplay return early during a bulk press would also work, but it leaves state that must be reset on every way out, and a forgotten reset would freeze the labels. Plain methods have no such failure.

It is also tempting to let each single-stat button refresh only its own label, since the S bonus feeds nothing but HP. I leave that alone. The full refresh picks up whatever else has changed since the last one, above all the level, and narrowing it could leave the attack and speed labels behind in a sequence of presses where they are correct today. That would be a visible difference, not just a saving.

Inside the refresh, the aim is to fetch the unit and its maximum level once. The simple way is to do that at the top, but then GetMaxLevel would run even when no bonus parses, a case in which the present code never touches the unit at all. So I parse all three pairs first, return if none of them is usable, and only then read the unit. Each label is still guarded by its own pair, so a bad entry in one field leaves only that label as it was.

The single refresh benefits too. Suppose the typed level gives 500 HP, the bonus is 20, the maximum level gives 900 and the max label reads 50. Both the present and the new lines write "520/950". If the attack bonus is empty at that moment, both leave the attack label untouched and still write speed. The difference is one GetMaxLevel call, where the old lines make one per usable label: three in the full case, two in this one.

Order matters in the bulk handlers. The level used to be written first so that the refreshes triggered further down would read it. With one refresh at the end, any order of writes gives the same labels, but I keep the present sequence anyway, in case the input fields have change listeners of their own. If such a listener refreshes the labels as well, which has to be checked separately, those refreshes remain and only the explicit ones shrink. The comment explaining why the level goes first is no longer true as worded, so it gives way to one that explains the refresh at the end.

The D bonus stays on its existing handler in both bulk methods, because it plays no part in the three labels. Level, ability and luck also stay as they are. I type the two new locals in the refresh with var, since all that matters is that they are the same values the old expressions passed along.

The one theoretical difference is a maximum that does not parse as an unsigned number. Today the earlier refreshes could then leave an in-between label behind, whereas now the label keeps its previous text. The maxima come from ToString on the charaMaxValue members, which are probably unsigned, and the floor is the literal "0", so I do not expect this to occur.

A test should pin the end state and the amount of work. With a unit whose stat methods count their calls, a bulk maximum and a bulk minimum press should each give the three expected labels with one GetMaxLevel call. A press on a single bonus button should still refresh all three labels, including after a level change. An empty attack bonus should leave that label alone while HP and speed update, and with no usable bonus at all the unit should not be asked for anything.

@@ -29,22 +29,32 @@
         // Level 0 is read as level 1, so typing "0" shows the same figures as typing "1".
         if ((int)result1 == 0)
             result1 = 1U;
-        uint result2 = 0U;
-        uint result3 = 0U;
+        uint hpPlus = 0U;
+        uint hpPlusMax = 0U;
+        bool hpReady = uint.TryParse(this.dataPageAddCharaParam.inputPlus_s.value, out hpPlus)
+            && uint.TryParse(this.dataPageAddCharaParam.inputPlus_sMaxLabel.text, out hpPlusMax);
+        uint attackPlus = 0U;
+        uint attackPlusMax = 0U;
+        bool attackReady = uint.TryParse(this.dataPageAddCharaParam.inputPlus_a.value, out attackPlus)
+            && uint.TryParse(this.dataPageAddCharaParam.inputPlus_aMaxLabel.text, out attackPlusMax);
+        uint speedPlus = 0U;
+        uint speedPlusMax = 0U;
+        bool speedReady = uint.TryParse(this.dataPageAddCharaParam.inputPlus_sp.value, out speedPlus)
+            && uint.TryParse(this.dataPageAddCharaParam.inputPlus_spMaxLabel.text, out speedPlusMax);
+        // With no usable bonus there is no label to write, so the unit is not asked for anything.
+        if (!hpReady && !attackReady && !speedReady)
+            return;
+        // The maximum level is the same for all three stats, so it is looked up once per refresh.
+        var unit = this.dataPageAddCharaParam.unit;
+        var maxLevel = unit.GetMaxLevel();
         // Example: if GetHp at the typed level is 500, the bonus field holds 20, GetHp at the max
         // level is 900 and the max label reads 50, the label becomes "520/950".
-        if (uint.TryParse(this.dataPageAddCharaParam.inputPlus_s.value, out result2) && uint.TryParse(this.dataPageAddCharaParam.inputPlus_sMaxLabel.text, out result3))
-            this.dataPageAddCharaParam.charaHpLabel.text = string.Format("{0}/{1}", (object)(this.dataPageAddCharaParam.unit.GetHp(result1) + result2), (object)(this.dataPageAddCharaParam.unit.GetHp(this.dataPageAddCharaParam.unit.GetMaxLevel()) + result3));
-        uint result4 = 0U;
-        uint result5 = 0U;
-        if (uint.TryParse(this.dataPageAddCharaParam.inputPlus_a.value, out result4) && uint.TryParse(this.dataPageAddCharaParam.inputPlus_aMaxLabel.text, out result5))
-            this.dataPageAddCharaParam.charaAttackLabel.text = string.Format("{0}/{1}", (object)(this.dataPageAddCharaParam.unit.GetAtk(result1) + result4), (object)(this.dataPageAddCharaParam.unit.GetAtk(this.dataPageAddCharaParam.unit.GetMaxLevel()) + result5));
-        uint result6 = 0U;
-        uint result7 = 0U;
-        // Speed comes last, so returning early here skips nothing but the speed label.
-        if (!uint.TryParse(this.dataPageAddCharaParam.inputPlus_sp.value, out result6) || !uint.TryParse(this.dataPageAddCharaParam.inputPlus_spMaxLabel.text, out result7))
-            return;
-        this.dataPageAddCharaParam.charaSpLabel.text = string.Format("{0}/{1}", (object)(this.dataPageAddCharaParam.unit.GetSpeed(result1) + result6), (object)(this.dataPageAddCharaParam.unit.GetSpeed(this.dataPageAddCharaParam.unit.GetMaxLevel()) + result7));
+        if (hpReady)
+            this.dataPageAddCharaParam.charaHpLabel.text = string.Format("{0}/{1}", (object)(unit.GetHp(result1) + hpPlus), (object)(unit.GetHp(maxLevel) + hpPlusMax));
+        if (attackReady)
+            this.dataPageAddCharaParam.charaAttackLabel.text = string.Format("{0}/{1}", (object)(unit.GetAtk(result1) + attackPlus), (object)(unit.GetAtk(maxLevel) + attackPlusMax));
+        if (speedReady)
+            this.dataPageAddCharaParam.charaSpLabel.text = string.Format("{0}/{1}", (object)(unit.GetSpeed(result1) + speedPlus), (object)(unit.GetSpeed(maxLevel) + speedPlusMax));
     }
 
     /// <summary>
@@ -115,7 +125,7 @@
             SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
         // The HP bonus feeds the HP label, so the labels are refreshed right after the field
         // changes.
-        this.dataPageAddCharaParam.inputPlus_s.value = this.dataPageAddCharaParam.charaMaxValue.plus_s.ToString();
+        this.InputAddCharaPlusS_Max();
         this.StatusDisplay();
     }
 
@@ -125,7 +135,7 @@
             ;
         else
             SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        this.dataPageAddCharaParam.inputPlus_s.value = "0";
+        this.InputAddCharaPlusS_Minimum();
         this.StatusDisplay();
     }
 
@@ -135,7 +145,7 @@
             ;
         else
             SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        this.dataPageAddCharaParam.inputPlus_a.value = this.dataPageAddCharaParam.charaMaxValue.plus_a.ToString();
+        this.InputAddCharaPlusA_Max();
         this.StatusDisplay();
     }
 
@@ -145,7 +155,7 @@
             ;
         else
             SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        this.dataPageAddCharaParam.inputPlus_a.value = "0";
+        this.InputAddCharaPlusA_Minimum();
         this.StatusDisplay();
     }
 
@@ -175,7 +185,7 @@
             ;
         else
             SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        this.dataPageAddCharaParam.inputPlus_sp.value = this.dataPageAddCharaParam.charaMaxValue.plus_sp.ToString();
+        this.InputAddCharaPlusSP_Max();
         this.StatusDisplay();
     }
 
@@ -185,7 +195,7 @@
             ;
         else
             SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        this.dataPageAddCharaParam.inputPlus_sp.value = "0";
+        this.InputAddCharaPlusSP_Minimum();
         this.StatusDisplay();
     }
 
@@ -215,34 +225,71 @@
     }
 
     /// <summary>
-    /// Runs every Max handler silently. Grade and ex-limit count are not included.
+    /// Fills every field with its maximum silently, then refreshes the stat labels once. Grade and
+    /// ex-limit count are not included.
     /// </summary>
     public void OnClickAddCharaAllMax()
     {
-        // Level is set first so the StatusDisplay calls made by the bonus handlers below already
-        // read the maximum level.
         this.OnClickAddCharaLevelMax(true);
         this.OnClickAddCharaAbilityMax(true);
         this.OnClickAddCharaLuckMax(true);
-        this.OnClickAddCharaPlusS_Max(true);
-        this.OnClickAddCharaPlusA_Max(true);
+        this.InputAddCharaPlusS_Max();
+        this.InputAddCharaPlusA_Max();
         this.OnClickAddCharaPlusD_Max(true);
-        this.OnClickAddCharaPlusSP_Max(true);
-    }
-
-    /// <summary>
-    /// Mirrors OnClickAddCharaAllMax with the floor values, again setting level before the bonuses
-    /// that refresh the labels.
+        this.InputAddCharaPlusSP_Max();
+        // The labels depend on the level and three of the bonuses, so they are rebuilt only after
+        // all of the fields are written.
+        this.StatusDisplay();
+    }
+
+    /// <summary>
+    /// Mirrors OnClickAddCharaAllMax with the floor values, again refreshing the labels once at the
+    /// end.
     /// </summary>
     public void OnClickAddCharaAllMinimum()
     {
         this.OnClickAddCharaLevelMinimum(true);
         this.OnClickAddCharaAbilityMinimum(true);
         this.OnClickAddCharaLuckMinimum(true);
-        this.OnClickAddCharaPlusS_Minimum(true);
-        this.OnClickAddCharaPlusA_Minimum(true);
+        this.InputAddCharaPlusS_Minimum();
+        this.InputAddCharaPlusA_Minimum();
         this.OnClickAddCharaPlusD_Minimum(true);
-        this.OnClickAddCharaPlusSP_Minimum(true);
+        this.InputAddCharaPlusSP_Minimum();
+        this.StatusDisplay();
+    }
+
+    /// <summary>
+    /// The six Input methods only write a bonus field. The caller runs StatusDisplay when it has
+    /// finished writing, so a bulk press does not rebuild the labels for every field.
+    /// </summary>
+    private void InputAddCharaPlusS_Max()
+    {
+        this.dataPageAddCharaParam.inputPlus_s.value = this.dataPageAddCharaParam.charaMaxValue.plus_s.ToString();
+    }
+
+    private void InputAddCharaPlusS_Minimum()
+    {
+        this.dataPageAddCharaParam.inputPlus_s.value = "0";
+    }
+
+    private void InputAddCharaPlusA_Max()
+    {
+        this.dataPageAddCharaParam.inputPlus_a.value = this.dataPageAddCharaParam.charaMaxValue.plus_a.ToString();
+    }
+
+    private void InputAddCharaPlusA_Minimum()
+    {
+        this.dataPageAddCharaParam.inputPlus_a.value = "0";
+    }
+
+    private void InputAddCharaPlusSP_Max()
+    {
+        this.dataPageAddCharaParam.inputPlus_sp.value = this.dataPageAddCharaParam.charaMaxValue.plus_sp.ToString();
+    }
+
+    private void InputAddCharaPlusSP_Minimum()
+    {
+        this.dataPageAddCharaParam.inputPlus_sp.value = "0";
     }
 
     /// <summary>
